A function definition can list the same value refresh path more than once, sometimes with stray spaces around it and sometimes with different recursion settings. Today every listed entry becomes its own refresh step in the build, so the same element is refreshed repeatedly whenever the function is called, and a non-recursive refresh can sit next to a recursive one for the same target. Each distinct path should be refreshed once, at the position where it is first listed, and recursively if any of its entries asks for recursion. Build errors for bad paths should stay as they are.

The build step walks RefreshExternalSourcePaths and, for every entry whose Path is not null or empty, calls BuildEvalInfoForExternalRefresh and passes the result straight to delegateForAddToRefreshList. Nothing in that loop remembers which paths it has already handled. The mapping is strictly one eval per entry, so a list that names one element twice yields two evals for it.

The trimming makes this easier to hit than it sounds. BuildEvalInfoForExternalRefresh starts by trimming externalPath.Path, so "cust.Address" and " cust.Address " lead to the same resolution and the same kind of eval. The code already treats surrounding whitespace as meaningless when it resolves a path, yet the loop above it has no notion that the two entries are the same. I want the identity of a path to be its trimmed text in both places.

Take a function with a container parameter aliased cust and three entries: "cust" without recursion, "cust.Address" without recursion, and " cust " with recursion. Under the present lines the delegate receives three evals: a plain refresh of the argument, a refresh of Address relative to it, and a recursive refresh of the argument. Under the new lines it receives two: a recursive refresh of the argument, then the refresh of Address. The first one takes the recursion flag from the third entry and keeps the position of the first.

Merging the flag with a logical or is the only choice that loses nothing. The refresh-children branch just above the loop passes null as the path and true for recursion to refresh the current container along with its children, so a recursive refresh evidently takes in the target itself plus what lies below it. A non-recursive request for the same target is therefore satisfied by the recursive one. Letting the first or the last entry win would silently drop recursion that an author asked for, depending on the order of the list.

That merge is why I gather the targets before building any of them. If I built on first sight and found a recursive duplicate later, I would have to change an eval that the delegate has already been given. Both callers pass the Add method of a ValueRefreshEvalInfos collection, so altering the object afterwards would probably work, but it rests on what happens to an eval once it has been handed over. Knowing the final flag before the eval exists is cleaner.

The gathering pass must not disturb error behaviour, so it only looks at text. It trims, compares and merges flags, and it throws no build errors of its own. The check that a parameter's type is a container, the check for a missing current container and the compiling of the path all still happen while evals are built, one target at a time, in order of first appearance. If the first listed path is bad, it still fails before a later bad one, and evals for earlier good targets are still handed over before the failure.

A dropped duplicate cannot hide an error either. Two entries with the same trimmed text go through the same resolution against the same function and the same container, and the recursion flag is only passed along to the refresh eval. If the second entry would have failed, the first one would have failed already, and today the second would never have been reached.

There is one detail to keep in the messages. The present code passes the untrimmed externalPath.Path to the error factories and to RecordInvalidExpressionNode, while it resolves with the trimmed text. I keep both strings on the target: AuthoredPath from the entry that is seen first, and Path for resolution. Because the first occurrence is the one that fails today, the reported text is the same as now, including any stray spaces.

I compare trimmed paths ordinally. It is tempting to compare without regard to case, but two names that differ only in case could be distinct elements, and merging them would lose a refresh. Building one refresh too many is the safer mistake. The same reasoning keeps me from normalising whitespace inside a path; only the outer trim is something the resolving code already does.

I also considered going further and dropping a path such as "cust.Address" when "cust" is refreshed recursively. The text alone does not prove that the longer path stays within what recursion reaches, since a path is compiled as an expression and may lead elsewhere. Skipping it would also mean that a misspelt member no longer raises a build error. So in the example above the Address refresh stays, and only exact repeats are folded.

Another option was to fold duplicates when the entries are loaded. That would alter the list that represents what the author wrote, and it would only help entries that arrive through that one route. The build step is where the entries turn into work, so it covers every list however it was filled, and it leaves the authored entries untouched. The flag branches above the loop stay as they are, and paths are still processed alongside them.

Blank handling moves along with the loop. Entries that are null or empty are still skipped rather than rejected. An entry made only of spaces is not empty by that test, so it is still resolved with an empty trimmed path just as it is now; several such entries share one target, and the first of them goes through the same route as before. I do not want to slip a new rejection in under this change.

Since the recursion arguments in BuildEvalInfoForExternalRefresh change anyway, the conditional that picks between the two argument calls can go. Its two arms differ only in passing a literal null where relativeExpressionFromArg is null, so a single call that passes relativeExpressionFromArg gives the same result for both a bare alias and a dotted path. The comments that promise one eval per path also need to say distinct path, and the summary that speaks of trimming has to describe a path that arrives trimmed.

A test should pin down the three-entry example, checking the number of evals, their order and the recursion flag on the first. It should repeat that with the recursive entry listed first, to show that order does not affect the flag. It should also check that paths differing in case stay separate, that a list without repeats gives the same evals as before, and that a bad path listed twice with different padding is recorded with the text of its first entry.

@@ -2,8 +2,9 @@
  * Holds a function's authored definition (name, return type, parameters) and turns its
  * value-refresh settings into evaluation nodes during a build. Loading calls LoadRuleWriteInfos,
  * which sets one of two refresh flags or a list of refresh paths. Building calls
- * AppendRefreshValueEvalsToExternalMethodEval, which hands one eval per flag or path to a delegate
- * supplied by the caller. A path that begins with a parameter alias is resolved against that
+ * AppendRefreshValueEvalsToExternalMethodEval, which hands one eval per flag or distinct path to a
+ * delegate supplied by the caller. Entries that repeat a path are folded into one refresh, which is
+ * recursive if any of them is. A path that begins with a parameter alias is resolved against that
  * argument's container; any other path is resolved against the current container. SetInfoProvider
  * must run before the collections are used, because it is what creates them.
  */
@@ -294,7 +295,8 @@
 
         /// <summary>
         /// Passes each refresh eval to delegateForAddToRefreshList: at most one for the refresh-all
-        /// or refresh-children flag, then one per non-blank path in RefreshExternalSourcePaths. The
+        /// or refresh-children flag, then one per distinct non-blank path in
+        /// RefreshExternalSourcePaths, in the order in which the paths are first listed. The
         /// paths are processed whatever the flags say. Refreshing children needs a current
         /// container, so a static function (null currentContainer) throws.
         /// </summary>
@@ -316,14 +318,11 @@
                     delegateForAddToRefreshList(BuildEvalFromCurrentContainerToRefreshExternalValue(engine, taskFrame, currentContainer, null, true));
                 }
 
-                // Blank paths are skipped here rather than rejected; LoadRuleWriteInfos rejects
-                // them at load time.
-                foreach (ExternalRefreshPathInfo externalPath in functionInfo.RefreshExternalSourcePaths)
-                {
-                    if (!string.IsNullOrEmpty(externalPath.Path))
-                    {
-                        delegateForAddToRefreshList(BuildEvalInfoForExternalRefresh(engine, taskFrame, externalPath, functionInfo, currentContainer));
-                    }
+                // The targets are collected first, because a later entry can still make an earlier
+                // one recursive. Resolving and building happen here, one target at a time.
+                foreach (ExternalRefreshTarget refreshTarget in CollectDistinctRefreshTargets(functionInfo))
+                {
+                    delegateForAddToRefreshList(BuildEvalInfoForExternalRefresh(engine, taskFrame, refreshTarget, functionInfo, currentContainer));
                 }
             }
             catch (BuildException buildException)
@@ -337,16 +336,81 @@
         }
 
         /// <summary>
-        /// Trims the path, then resolves it against the first parameter whose alias prefixes it,
+        /// One distinct refresh path of a function, standing for every entry that repeats it.
+        /// </summary>
+        private sealed class ExternalRefreshTarget
+        {
+            /// <summary>
+            /// The untrimmed path of the first entry, used when reporting errors.
+            /// </summary>
+            public string AuthoredPath
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The trimmed path, used to compare entries and to resolve the target.
+            /// </summary>
+            public string Path
+            {
+                get;
+                set;
+            }
+
+            public bool IsRecursive
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// Folds the refresh paths that are equal after trimming into one target each, in order of
+        /// first appearance. A target is recursive if any of its entries is. Only the text is
+        /// examined here, so an unresolvable path is still reported when its eval is built.
+        /// </summary>
+        private static List<ExternalRefreshTarget> CollectDistinctRefreshTargets(FunctionInfo functionInfo)
+        {
+            List<ExternalRefreshTarget> targets = new List<ExternalRefreshTarget>();
+            Dictionary<string, ExternalRefreshTarget> targetsByPath = new Dictionary<string, ExternalRefreshTarget>(StringComparer.Ordinal);
+
+            foreach (ExternalRefreshPathInfo externalPath in functionInfo.RefreshExternalSourcePaths)
+            {
+                // Blank paths are skipped here rather than rejected; LoadRuleWriteInfos rejects
+                // them at load time.
+                if (string.IsNullOrEmpty(externalPath.Path))
+                    continue;
+
+                string path = externalPath.Path.Trim();
+
+                ExternalRefreshTarget target;
+                if (!targetsByPath.TryGetValue(path, out target))
+                {
+                    target = new ExternalRefreshTarget { AuthoredPath = externalPath.Path, Path = path };
+                    targetsByPath.Add(path, target);
+                    targets.Add(target);
+                }
+
+                // A recursive refresh includes the target itself, so it also serves the
+                // non-recursive entries.
+                target.IsRecursive |= externalPath.IsRecursive;
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Resolves the target's trimmed path against the first parameter whose alias prefixes it,
         /// and that parameter's type must be a container. A path that matches no parameter is
         /// resolved against currentContainer, which must not be null. Any BuildException is tagged
-        /// with the untrimmed path.
-        /// </summary>
-        private static EvalInfo BuildEvalInfoForExternalRefresh(BuildEngine engine, BuildTaskFrame taskFrame, ExternalRefreshPathInfo externalPath, FunctionInfo functioninfo, ContainerInfo currentContainer)
+        /// with the untrimmed path of the target's first entry.
+        /// </summary>
+        private static EvalInfo BuildEvalInfoForExternalRefresh(BuildEngine engine, BuildTaskFrame taskFrame, ExternalRefreshTarget refreshTarget, FunctionInfo functioninfo, ContainerInfo currentContainer)
         {
             try
             {
-                string path = externalPath.Path.Trim();
+                string path = refreshTarget.Path;
 
                 FunctionParameterInfo matchingParm;
                 string relativeExpressionFromArg;
@@ -357,27 +421,25 @@
                     // parameter's type is a container.
                     if (!matchingParm.ParameterType.IsContainer)
                     {
-                        throw new BuildException(AuthoringErrorMessages.Factory.ValueRefreshPathsFromParameterOnlyAllowedOnEntityParameters(externalPath.Path));
+                        throw new BuildException(AuthoringErrorMessages.Factory.ValueRefreshPathsFromParameterOnlyAllowedOnEntityParameters(refreshTarget.AuthoredPath));
                     }
                     ContainerInfo relativeTo = (ContainerInfo)matchingParm.ParameterType;
                     // A bare alias gives a null relative path, which makes the target the argument
                     // container itself.
-                    return relativeExpressionFromArg == null 
-                               ? BuildEvalFromArgumentContainerToRefreshExternalValue(engine, taskFrame, relativeTo, matchingParm.ParameterIndex, null, externalPath.IsRecursive) 
-                               : BuildEvalFromArgumentContainerToRefreshExternalValue(engine, taskFrame, relativeTo, matchingParm.ParameterIndex, relativeExpressionFromArg, externalPath.IsRecursive);
+                    return BuildEvalFromArgumentContainerToRefreshExternalValue(engine, taskFrame, relativeTo, matchingParm.ParameterIndex, relativeExpressionFromArg, refreshTarget.IsRecursive);
                 }
                 
                 if (currentContainer == null)
                 {
-                    throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveValueRefreshPath(externalPath.Path));
+                    throw new BuildException(AuthoringErrorMessages.Factory.UnableToResolveValueRefreshPath(refreshTarget.AuthoredPath));
                 }
                     
-                return BuildEvalFromCurrentContainerToRefreshExternalValue(engine, taskFrame, currentContainer, path, externalPath.IsRecursive);
+                return BuildEvalFromCurrentContainerToRefreshExternalValue(engine, taskFrame, currentContainer, path, refreshTarget.IsRecursive);
             }
             catch (BuildException buildex)
             {
                 // associate bad expression to exception
-                buildex.RecordInvalidExpressionNode(externalPath.Path);
+                buildex.RecordInvalidExpressionNode(refreshTarget.AuthoredPath);
                 throw;
             }
         }
